The CSV uploads for both the Microsoft 365 import and the Azure usage import only understand comma-separated files. Files resaved by a spreadsheet program in many locales come out semicolon-separated, often with a leading "sep=;" line, and tab-separated exports are common as well. Today such a file is not rejected cleanly. Its whole header collapses into one column name, so the Azure import refuses it and the Microsoft 365 import stages rows that nobody can use. Both imports should accept semicolon- and tab-separated files and honour a "sep=" first line. Comma files must read exactly as before.

Both imports read their uploads through CsvFile.ReadAsync. It loads the whole text, hands it to Parse, and treats the first record as the header. Parse splits fields only where it meets an unquoted ',' character. It tracks quoting and line ends, but the separator is fixed. The header names are then normalised by splitting each header cell on runs of non-alphanumeric characters and joining the words in camel case.

That normalisation is what makes a non-comma file fail so badly. Take "SubscriptionId;Date;CostInBillingCurrency" followed by the line "1;2024-05-17;3.5". Parse sees one field per record. The header cell splits on the semicolons into the words SubscriptionId, Date and CostInBillingCurrency, and these join into the single name "subscriptionIdDateCostInBillingCurrency". LoadAsync then finds none of its three required keys and throws "An Azure usage file needs the columns SubscriptionId, Date and CostInBillingCurrency.", even though the file has exactly those columns. The Microsoft 365 side is worse, because StageCsvAsync has no column check. It serialises rows with one merged key and records the endpoint as staged with the parsed row count.

The "sep=" line makes things worse again. Consider "sep=;\r\nUser Principal Name;Display Name\r\nu1;A". Today the first record is ["sep=;"], so the header normalises to "sep". The real header line becomes a data row whose value is the entire line "User Principal Name;Display Name". With the new lines, the directive is recognised and skipped. The separator is ';', the header gives userPrincipalName and displayName, and the single row reads as u1 and A. The optional Visio and Project tables then also get a real userprincipalname, taken from the userPrincipalName key.

I want the separator to be a property of the file, decided once in ReadAsync and passed to Parse. I will add a private Separator method that returns the separator and, through an out parameter, the index at which records start. ReadAsync keeps the text in a variable, asks Separator about it, and parses text[start..] with that character. Parse gains a char parameter and compares against it where it used to compare against ','. Everything else in Parse stays as it is: the quote handling, the CR LF folding and the final flush.

Separator first looks at the first line, meaning everything before the first CR or LF. If that line is exactly five characters and starts with "sep=" (compared case-insensitively), its fifth character is the separator. In that case start moves past the line and its line end, counting CR LF as one. I require exactly one character after the equals sign and refuse a quote there, because Parse checks for quotes before it checks the separator and a quote separator could never split anything. If the directive is the whole file, start becomes text.Length. The slice is then empty, Parse returns no records, and ReadAsync returns no rows just as it does for an empty file.

Without a directive, Separator guesses from the header line. It counts commas, semicolons and tabs outside quotes and stops at the first unquoted line end. It flips the quoted flag on each quote, so a doubled quote inside a quoted header toggles twice and leaves the state unchanged. The candidates sit in an array in the order comma, semicolon, tab. The winner is found with Array.IndexOf on the maximum count, which gives the first index, so a tie goes to the comma, then the semicolon. That includes a header with no candidate at all. The tie rule is what keeps existing comma files unchanged. A single-column header, or a header with more commas than semicolons, still parses on commas. A quoted header cell such as "Cost; total" does not count toward semicolons.

I considered guessing from more than the header line, for example by sampling several records. The header is what decides the column names, and a data row can legitimately contain many semicolons in a free-text field. Its quoting is also less predictable than a header's, so the header is the more reliable witness. I also considered a separator argument on ReadAsync that callers would pass through from the upload request. That would spread into the service interfaces and the controller for something the file already says about itself. ReadAsync's signature therefore stays as it is, and neither service changes how it calls it.

Numbers are a real limit of this change. Azure's Number helper parses in the invariant culture, so a semicolon-separated file that also uses a decimal comma ("3,5") still gives null costs. Those rows are counted as skipped, and if every row is skipped the "could be read" error is thrown. Changing number parsing would silently change how comma files are read too, so I leave it alone. I will state the limit in the helper's comment, since that is the first place someone will look. Files that are semicolon-separated but use a decimal point import fully.

Some comments have to be updated so they stay true. The CsvFile summary says Parse splits quoted CSV text, and it should now say how the separator is chosen. ReadAsync's summary should say that semicolon- and tab-separated files are read. Parse's comment about commas being part of a quoted field now applies to whatever separator was chosen. The a"b,c"d example inside the quoted branch is still right for comma files, so it stays.

Tests should pin down several cases. A plain comma file must give identical rows before and after. A semicolon file must give separate keys, and a tab file must as well. A "sep=;" file must skip the directive with either LF or CR LF line ends, and a directive with nothing after it must give no rows. A header containing a quoted semicolon must still be read as comma-separated. A tie between commas and semicolons must resolve to the comma. A header with no separator at all must give one column. On the Azure side, the semicolon example above must load one row for subscription "1" in the period starting 2024-05-01 with cost 3.5. The same file written with "3,5" must skip that row and throw the no-readable-row error.

One more interaction needs checking. A zipped upload goes through the same path, since the entry stream is read by the same StreamReader before Separator runs. Zipped semicolon exports therefore work without extra handling. The BOM is already consumed by the StreamReader, so a BOM-prefixed "sep=;" still matches the five-character check.

@@ -25,13 +25,15 @@
 
 /// <summary>
 /// Shared by both imports below: ReadAsync turns an upload into rows keyed by normalised header
-/// names, and Parse does the character-level splitting of quoted CSV text.
+/// names, Separator works out whether its fields are split by commas, semicolons or tabs, and
+/// Parse does the character-level splitting of quoted text on that separator.
 /// </summary>
 internal static class CsvFile
 {
     /// <summary>
     /// The rows of a CSV file (or of the first .csv in a .zip) keyed by their header, each header
-    /// in camel case: "User Principal Name" reads as userPrincipalName.
+    /// in camel case: "User Principal Name" reads as userPrincipalName. Fields may be separated by
+    /// commas, semicolons or tabs, and a leading "sep=" line names the separator.
     /// </summary>
     public static async Task<List<Dictionary<string, string>>> ReadAsync(Stream file, string fileName, CancellationToken ct)
     {
@@ -47,7 +49,10 @@
         using var reader = new StreamReader(csv, Encoding.UTF8);
         // The whole text is read into memory and parsed in one pass, which is what lets a quoted
         // field run across line breaks.
-        var records = Parse(await reader.ReadToEndAsync(ct));
+        var text = await reader.ReadToEndAsync(ct);
+        // Parsing starts after a "sep=" line when the file begins with one.
+        var separator = Separator(text, out var start);
+        var records = Parse(text[start..], separator);
         // An empty file has no header record, so it yields no rows rather than an error.
         if (records.Count == 0) return [];
         // Each header is split on runs of characters other than letters and digits. The first word
@@ -69,15 +74,46 @@
     }
 
     /// <summary>
-    /// Returns every record, header included, as a list of raw field strings; callers decide which
-    /// record is the header.
-    /// </summary>
-    private static List<List<string>> Parse(string text)
+    /// The character that separates fields, and the index the records start at. A first line of
+    /// exactly "sep=" and one character, as spreadsheet programs write it, names the separator and
+    /// is skipped. Otherwise comma, semicolon and tab are counted on the header line, outside
+    /// quotes, and the most frequent wins; a tie, including a header with none of them, goes to
+    /// the comma, then the semicolon.
+    /// </summary>
+    private static char Separator(string text, out int start)
+    {
+        start = 0;
+        var end = text.IndexOfAny(['\r', '\n']);
+        var first = end < 0 ? text : text[..end];
+        if (first.Length == 5 && first.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) && first[4] != '"')
+        {
+            // The directive's line end is skipped too, with CR LF taken as one line end.
+            start = end < 0 ? text.Length : end + (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1);
+            return first[4];
+        }
+        char[] candidates = [',', ';', '\t'];
+        var counts = new int[candidates.Length];
+        var quoted = false;
+        foreach (var c in text)
+        {
+            // A doubled quote toggles twice, so it leaves the quoting as it was.
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && (c == '\n' || c == '\r')) break;
+            else if (!quoted && Array.IndexOf(candidates, c) is var k and >= 0) counts[k]++;
+        }
+        return candidates[Array.IndexOf(counts, counts.Max())];
+    }
+
+    /// <summary>
+    /// Returns every record, header included, as a list of raw field strings split on the given
+    /// separator; callers decide which record is the header.
+    /// </summary>
+    private static List<List<string>> Parse(string text, char separator)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
         var field = new StringBuilder();
-        // While quoted is set, commas and line breaks are taken as part of the field.
+        // While quoted is set, the separator and line breaks are taken as part of the field.
         var quoted = false;
         for (var i = 0; i < text.Length; i++)
         {
@@ -92,7 +128,7 @@
                 else quoted = false;
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == separator) { row.Add(field.ToString()); field.Clear(); }
             else if (c == '\n' || c == '\r')
             {
                 // CR LF is treated as one line end. A lone CR or LF also ends a record, so an
@@ -320,7 +356,9 @@
         foreach (var row in rows)
         {
             // Helpers: an empty cell reads as null. Numbers are parsed in the invariant culture
-            // with no thousands separators, so "1,5" reads as null. Dates lose their time of day.
+            // with no thousands separators, so "1,5" reads as null. That holds in a
+            // semicolon-separated file too, where the comma is often the decimal mark. Dates lose
+            // their time of day.
             string? Text(string column) => row.TryGetValue(column, out var v) && v.Length > 0 ? v : null;
             double? Number(string column) => double.TryParse(Text(column), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
             DateTime? Date(string column) => DateTime.TryParse(Text(column), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.Date : null;
